The macOS patch conversion for the Msba reports only knows computers that have at least one missing patch. A computer that was scanned and is fully patched disappears from the result, and so does one that was never scanned, so a reader cannot tell good news from missing data. ToMsbaCollection should also accept MacPatchStatus records and return an entry for every computer, marking clean ones as passed and unscanned ones as not scanned. Converting a plain patch list must keep giving the same entries and texts, with computers in a dependable order: that of their first patch.

ToMsbaCollection takes a List of MacPatch and creates an Msba only when it meets a patch whose ComputerId is not yet in msbaDict. The existence of a computer in the output therefore depends entirely on it having something missing. A Mac that is fully patched contributes no MacPatch, so it contributes no Msba, and the same is true of a Mac that nobody managed to scan. Both cases collapse into absence.

That matters because the two cases mean opposite things. One is a result worth reporting and the other is a gap in the assessment. Nothing I do inside the existing loop can recover the difference, because a flat list of patches does not carry it. The input has to be richer.

The richer input already exists. MacPatchStatus describes one computer with its name, its IP text, its MissingPatches and a WasScanned flag, and its second constructor is made for a computer with no patches at all. I know that AssessmentData already builds a list of these with that constructor, and that the patch assurance report already branches on WasScanned being false. So the natural step is to let the adapter convert statuses, not to invent another carrier for the same facts.

I consider passing a separate list of computer ids next to the patches, but that would repeat what MacPatchStatus holds and leave the caller to keep two lists consistent. I also consider emitting the Msba entries from the status class itself. The adapter is where Msba and MbsaIssue are dealt with today, so I keep the conversion there and give the status class only the one question it can answer about itself: whether it is up to date.

That question needs both facts. An empty MissingPatches list is not proof of a clean computer, since an unscanned one starts with an empty list too. IsUpToDate therefore requires WasScanned to be true and the count to be zero. I also say in the comment on the second constructor that the flag is what separates the two, because that is easy to miss for someone filling in the record.

I want a single conversion path, so the patch-list version becomes a thin step: group the patches by ComputerId, wrap each group in a MacPatchStatus, and hand the sequence to the status version. The first constructor fits this exactly. It takes the id, name and IPs from the first patch, which is the same rule the present loop follows when it fills Ip and Computer only on first sight of a computer. A group is never empty, so the constructor's demand for a non-empty sequence is met. I make its comment state that all patches should belong to one computer, since grouping now relies on that.

Take three patches in this order: computer 7 with Recommend "YES" and AppName "Security Update 2", computer 3 with Recommend "no" and some ordinary app, then computer 7 again with another app. The present lines give two Msba objects, the one for computer 7 holding two issues, the first scored "Failed (critical, security)", and the one for computer 3 holding one scored "Failed (non-critical)". The new lines give the same two objects with the same issues in the same order, because grouping keeps the order of elements inside each group and the code that fills each issue stays as it is.

The order of the computers gets firmer along the way. Today the list is read from msbaDict.Values, and the comment there admits that the library does not guarantee this to match the input. Enumerable.GroupBy is documented to yield groups in the order in which their first element appears, and the status version appends to a plain list. In the example, computer 7 comes before computer 3 by contract and no longer by habit, so the old comment goes and the summary states the rule.

Now take two statuses, computer 4 with wasScanned true and computer 5 with wasScanned false, neither with missing patches. Under the present lines there is nothing to pass for either one, and an empty patch list gives an empty result. Under the new lines the result holds two entries. Computer 4 gets one issue named "macOS updates" with score "Passed" and result "No updates are missing". Computer 5 gets the same issue name with score "Not scanned" and result "Missing updates are unknown".

I give such computers an issue instead of leaving IssueList empty because an entry without issues would again force the reader to guess. I keep Assessment as the empty string for every entry, as it is now, since the score belongs to the issue. The new score texts follow the plain wording of the existing "Failed" ones. Whether any report that consumes Msba objects sorts or colours by the score text still has to be checked before statuses are fed to it.

One odd combination is possible, because MissingPatches and WasScanned both have public setters: a status flagged as not scanned that still has patches in it. I let the patches win. Known missing updates are concrete findings, and hiding them behind "Not scanned" would lose information. Branching on the patch count first, and only then asking IsUpToDate, gives that behaviour without a special case.

Existing callers are safe at the call site. The large network report passes a list of MacPatch objects, which cannot convert to a sequence of MacPatchStatus, so it keeps binding to the same signature and keeps receiving a List of Msba. It does not start to show clean computers by itself; it has to pass statuses for that. The one difference I can find is for a null list, which fails in both cases but with an ArgumentNullException from the grouping where the foreach gives a NullReferenceException. That was never a valid call, so I accept it.

Sharing the path also means the issue-building loop needs a home that works on one computer's patches. I move it into a private helper that receives the Msba and the patches, so the critical and security wording exists once and applies equally to both inputs. The single issue for a computer without patches gets a small helper of its own, which keeps the main loop down to creating the entry and choosing between the two.

Tests should pin down the interleaved example above, checking computer order, issue order and the exact score texts, since that is the promise to present users. For statuses they should cover a computer with patches, a clean scanned one, an unscanned one and the odd unscanned one with a patch, and confirm that every status yields exactly one Msba with at least one issue. An empty patch list and an empty status sequence should both give an empty result. A case where two patches of the same computer carry different names is worth having too, to fix that the first one wins.

@@ -2,8 +2,9 @@
  * Describes missing macOS patches and converts them for reporting. A MacPatch is critical when
  * Recommend is "yes" in any letter case, and a security patch when AppName contains "security
  * update". MacPatchStatus summarises one computer, either from its patches or as an empty record.
- * MacPatchDataAdapter groups patches by ComputerId into one Msba per computer, with one issue per
- * patch.
+ * MacPatchDataAdapter turns such summaries into one Msba per computer, with one issue per missing
+ * patch, or a single issue saying that the computer is up to date or was not scanned. It also
+ * takes plain patches, which it groups by ComputerId first.
  */
 using NetworkAssessment.SQLite.Data;
 using System;
@@ -54,8 +55,9 @@
         public bool WasScanned { get; set; }
 
         /// <summary>
-        /// The sequence must be non-empty, because the first patch alone supplies the computer's
-        /// ID, name and IPs; every patch is then kept as missing, and WasScanned is set to true.
+        /// The sequence must be non-empty and hold the patches of one computer only, because the
+        /// first patch alone supplies the computer's ID, name and IPs; every patch is then kept as
+        /// missing, and WasScanned is set to true.
         /// </summary>
         public MacPatchStatus(IEnumerable<MacPatch> patchesForComputer)
         {
@@ -68,7 +70,8 @@
         }
 
         /// <summary>
-        /// Starts with no missing patches and stores the scanned flag as the caller gives it.
+        /// Starts with no missing patches and stores the scanned flag as the caller gives it. The
+        /// flag is what separates an up-to-date computer from one that was not scanned.
         /// </summary>
         public MacPatchStatus(int computerId, string computerName, string ips, bool wasScanned)
         {
@@ -77,6 +80,15 @@
             ComputerIps = ips;
             MissingPatches = new List<MacPatch>();
             WasScanned = wasScanned;
+        }
+
+        /// <summary>
+        /// True only for a scanned computer with nothing missing. An empty patch list alone is not
+        /// enough, because a computer that was not scanned has one too.
+        /// </summary>
+        public bool IsUpToDate()
+        {
+            return WasScanned && MissingPatches.Count == 0;
         }
 
         public string FirstIpV4()
@@ -91,29 +103,52 @@
         /// The first patch seen for a computer sets the Msba's IP text and name, and later patches
         /// only add issues. Example: Recommend "YES" with AppName "Security Update 2" scores
         /// "Failed (critical, security)" with result "1 critical update missing". Recommend "no" on
-        /// a non-security app gives "Failed (non-critical)".
+        /// a non-security app gives "Failed (non-critical)". Computers come out in the order of
+        /// their first patch. A computer without patches cannot appear here; pass statuses to
+        /// include it.
         /// </summary>
         public static List<Msba> ToMsbaCollection(List<MacPatch> patches)
         {
-            Dictionary<int, Msba> msbaDict = new Dictionary<int, Msba>();
+            return ToMsbaCollection(patches
+                .GroupBy(patch => patch.ComputerId)
+                .Select(patchGroup => new MacPatchStatus(patchGroup)));
+        }
 
-            foreach (MacPatch patch in patches)
+        /// <summary>
+        /// Gives one Msba per status, in the order of the sequence. A computer with missing patches
+        /// gets one issue per patch, whatever its scanned flag says. Any other computer gets a
+        /// single issue, scored "Passed" when it is up to date and "Not scanned" otherwise.
+        /// </summary>
+        public static List<Msba> ToMsbaCollection(IEnumerable<MacPatchStatus> statuses)
+        {
+            List<Msba> msbaList = new List<Msba>();
+
+            foreach (MacPatchStatus status in statuses)
             {
-                Msba msba = null;
-                if (msbaDict.ContainsKey(patch.ComputerId))
+                Msba msba = new Msba();
+                // Ip receives the whole ComputerIps text, not just its first IPv4 address.
+                msba.Ip = status.ComputerIps;
+                msba.Computer = status.ComputerName;
+                msba.Assessment = "";
+
+                if (status.MissingPatches.Count > 0)
                 {
-                    msba = msbaDict[patch.ComputerId];
+                    AddPatchIssues(msba, status.MissingPatches);
                 }
                 else
                 {
-                    msba = new Msba();
-                    // Ip receives the whole ComputerIps text, not just its first IPv4 address.
-                    msba.Ip = patch.ComputerIps;
-                    msba.Computer = patch.ComputerName;
-                    msba.Assessment = "";
-                    msbaDict.Add(patch.ComputerId, msba);
+                    AddNoPatchIssue(msba, status.IsUpToDate());
                 }
+                msbaList.Add(msba);
+            }
 
+            return msbaList;
+        }
+
+        private static void AddPatchIssues(Msba msba, List<MacPatch> patches)
+        {
+            foreach (MacPatch patch in patches)
+            {
                 MbsaIssue issue = new MbsaIssue();
 
                 bool isCritical = patch.IsCriticalPatch();
@@ -131,11 +166,15 @@
                 issue.Issue = patch.AppName;
                 msba.IssueList.Add(issue);
             }
+        }
 
-            // The output follows Dictionary enumeration order, which the library does not
-            // guarantee to match input order.
-            List<Msba> mbsaList = msbaDict.Values.ToList();
-            return mbsaList;
+        private static void AddNoPatchIssue(Msba msba, bool isUpToDate)
+        {
+            MbsaIssue issue = new MbsaIssue();
+            issue.Result = isUpToDate ? "No updates are missing" : "Missing updates are unknown";
+            issue.Score = isUpToDate ? "Passed" : "Not scanned";
+            issue.Issue = "macOS updates";
+            msba.IssueList.Add(issue);
         }
     }
 }
